Other components can only learn about player effects through the dedicated properties for freeze, invincible and burn. Huge has no such hook: it shakes the camera when it starts, and nothing can tell when it ends. There is also no way to ask whether a given effect is active right now, or which effects are active. A UI icon, a sound or a late-spawned component that cares about an effect has to duplicate the bitmask logic. Any effect starting or stopping should be observable, and the current effect state should be queryable.

Today SetState walks the cached effectsTypes and compares each effect's bit in the incoming bitmask with the value stored in the private effects dictionary. Only on a change does it call StartEffect or StopEffect. Those two switches turn the change into side effects: Property_Freeze, Property_Invincible and playerItem.Property_Burn are set, or, for Huge, a camera shake is triggered on start only. The dictionary is private and nothing publishes the transitions themselves. Any consumer outside the three properties is left out, and Huge's end is invisible to everyone.

The cause is that the class is a per-effect dispatcher with a fixed table of outputs. Adding a property per effect would fix Huge but repeat the pattern for every future effect, and it still would not answer "which effects are active". A single generic notification plus read-only queries covers every effect in the enum without touching the switches.

I add a public event, OnEffectChanged, typed as System.Action<PlayerEffect, bool>, carrying the effect and its new state. The file already writes System.Enum fully qualified rather than importing System, so I write System.Action the same way and need no new using. SetState raises it once per real transition, after StartEffect or StopEffect has run. That ordering matters: a listener that reads Property_Freeze or Property_Invincible inside the handler sees the value already updated, not the stale one. Because the event sits inside the existing wasActive != isActive branch, it fires only on changes, like the start and stop calls. A repeated identical bitmask raises nothing.

For queries I add IsEffectActive(PlayerEffect) and GetActiveEffects(). IsEffectActive is exactly the expression SetState already uses for wasActive: a TryGetValue on the dictionary that treats an unseen effect as inactive. I move that expression into the new method and have SetState call it, so the two can never disagree about what "active" means. The existing comment about unseen effects stays next to the call, because it still describes the behaviour. GetActiveEffects filters effectsTypes through IsEffectActive with Linq, which the file already imports, and returns an array in enum order. I walk effectsTypes rather than the dictionary so the order is stable and does not depend on when each effect was first seen.

An alternative the code suggests is exposing the effects dictionary directly. I reject that, because callers could write to it and desynchronise it from the properties, and its key order is an implementation detail. Another is adding a Property<bool> for Huge only. It is narrower and leaves the query gap open.

Take a bitmask of 4 followed by 0. By the example in SetState's comment, that is the effect whose enum value is 2. Under the present code the first call starts that effect and the second stops it. If that effect is Huge, the first call shakes the camera and the second does nothing observable at all. Under the new code the same calls still shake the camera once. They also raise OnEffectChanged with (that effect, true) and then (that effect, false). Between the calls IsEffectActive for it returns true and GetActiveEffects returns a one-element array. After the second call both report it as inactive. A first call with 0 raises nothing and GetActiveEffects is empty, matching the existing rule that a clear bit on the first call triggers nothing.

There are edge cases. The event fires in the middle of the loop, so a handler that queries GetActiveEffects during a multi-bit change sees effects earlier in enum order already updated and later ones not yet. I accept that as the natural consequence of per-effect notification and keep it out of the way rather than buffering. GetActiveEffects depends on effectsTypes, so like SetState it requires Init first; the header already says Init must run first, and I extend that sentence to name the new method. IsEffectActive only reads the dictionary, so it works before Init and simply reports false. A handler that throws aborts the rest of the loop, as a throwing property listener presumably already would. I do not guard against that.

Nothing else in the program needs to change. PlayerItemClient calls Init and SetState with the same signatures, and the three properties keep their names and timing, so existing listeners behave as before. The Huge comment in StartEffect says StopEffect has no case for it. That remains true, but it now reads as if Huge's end were unobservable, so I add that OnEffectChanged still reports it. The header gets a sentence naming the event and the two queries.

A test should drive SetState with a sequence of masks and record OnEffectChanged calls. It should check that each transition is reported exactly once with the right state and that repeated masks report nothing. It should also check that Property_Freeze already holds its new value when the handler runs, that IsEffectActive matches the last mask, and that GetActiveEffects returns effects in enum order. Huge should get its own check: a stop must raise the event even though StopEffect has no case for it.

@@ -1,8 +1,10 @@
 /*
  * Turns a bitmask of active player effects into start and stop calls. SetState compares each
  * effect's bit with the last known value and acts only on changes. It sets the freeze, invincible
- * or burn properties that other components listen to, or shakes the camera when Huge starts. Init
- * must run first, because it caches the enum values that SetState walks through.
+ * or burn properties that other components listen to, or shakes the camera when Huge starts. Every
+ * start or stop is also raised through OnEffectChanged, and IsEffectActive and GetActiveEffects
+ * report the last known state. Init must run first, because it caches the enum values that SetState
+ * and GetActiveEffects walk through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     public Property<bool> Property_Invincible = new();
     public Property<bool> Property_Freeze = new();
 
+    // Raised after an effect starts or stops, with the effect and its new state. The properties
+    // above are already updated when it fires. Covers effects without a property, such as Huge.
+    public event System.Action<PlayerEffect, bool> OnEffectChanged;
+
     public void Init(PlayerItemClient playerItem)
     {
         this.playerItem = playerItem;
@@ -34,7 +40,7 @@
 
             // An effect not seen before counts as inactive, so a clear bit on the first call
             // triggers nothing.
-            bool wasActive = effects.TryGetValue(effect, out bool state) && state;
+            bool wasActive = IsEffectActive(effect);
             // Each effect's enum value is its bit index. For example, an effect with value 2 tests
             // mask 4 (1 << 2).
             bool isActive = (bitmask & (1 << ((byte)effect))) != 0;
@@ -51,8 +57,23 @@
                 {
                     StopEffect(effect);
                 }
+
+                OnEffectChanged?.Invoke(effect, isActive);
             }
         }
+    }
+
+    // True while the last bitmask given to SetState had this effect's bit set. An effect not seen
+    // before counts as inactive.
+    public bool IsEffectActive(PlayerEffect effect)
+    {
+        return effects.TryGetValue(effect, out bool state) && state;
+    }
+
+    // Every effect that is currently active, in enum order.
+    public PlayerEffect[] GetActiveEffects()
+    {
+        return effectsTypes.Where(IsEffectActive).ToArray();
     }
 
     void StartEffect(PlayerEffect effect)
@@ -65,7 +86,8 @@
             case PlayerEffect.Burn:
                 playerItem.Property_Burn.Value = true;
                 break;
-            // Huge only shakes the camera when it starts; StopEffect has no case for it.
+            // Huge only shakes the camera when it starts; StopEffect has no case for it. Listeners
+            // of OnEffectChanged still see it stop.
             case PlayerEffect.Huge:
                 var data = SingletonMB<GameType>.Instance.gameGeneralData;
                 MMCameraShakeEvent.Trigger(data.shakeOnStunDuration, data.shakeOnStunAmplitude, data.shakeOnStunFrequency, false, 0);
